When a player's state changes, subscribers only learn the new state. A player who is back InGame after a dropped connection looks the same as one who never left, and an elimination of a disconnected player looks the same as one during play. Code holding a player should be able to tell these cases apart at any time. Existing StateChanged subscribers and the packet format must keep working unchanged.

The setter overwrites _playerState and then raises StateChanged with the new value alone. The old value is gone by the time any handler runs, so nothing on the player can say where it came from. Take a player who goes from InGame to Disconnected and back to InGame. Today the handlers receive Disconnected and then InGame, and afterwards the object reads exactly like one that never dropped. Going from Disconnected to Eliminated likewise ends as a plain Eliminated.

I want the player to remember the state it held before the latest change, in a nullable PreviousPlayerState, with two small questions answered on top of it: HasReconnected and WasEliminatedWhileDisconnected. The other route is an event that carries both values, or a wider StateChanged signature. The networked player view subscribes to StateChanged with a handler for the present signature, so widening it would break that. A second event would help only code that was subscribed at the moment of the change, whereas a property also serves code that looks at the player later. Recording the old value just before the field is overwritten means a StateChanged handler can already read it when it is called.

With the new lines, the first example ends with PlayerState InGame, PreviousPlayerState Disconnected and HasReconnected true. The second ends with Eliminated, Disconnected and WasEliminatedWhileDisconnected true. An elimination straight from InGame leaves both flags false. The guard that drops a change from Eliminated to Disconnected returns before anything is recorded, so a late connection drop disturbs neither value. Its warning names the two states the other way round; that is a separate matter and I leave the text as it is.

Construction needs care. The constructor assigns through the property, so if InGame is not the enum's zero value, that first assignment counts as a change from a state the player never held. Were the zero value Disconnected, every new player that starts InGame would claim to have reconnected. Clearing PreviousPlayerState right after the assignment makes null mean that nothing has changed since construction, whatever the enum's order. One limit remains: if a handler assigns the state again from inside StateChanged, handlers that run later for the outer change read the newer pair. PlayerState already behaves that way.

The earlier state stays local, just as the state itself is not carried by ToBytes and FromBytes, so packets keep their layout and a decoded copy starts with none. The class comment says every field but the state is carried, so it has to mention this one too. If anything serialises this class by reflection, the extra properties would appear there; that is probably not the case but still has to be checked. Tests should pin the null after construction for each starting state, the two sequences above, the refused change leaving both values alone, a repeated assignment of the same state changing nothing, and a handler seeing the earlier state during the event.

@@ -1,7 +1,8 @@
 /*
  * Describes one match participant, human or bot, with profile fields, customisation, a card deck,
  * and a state whose changes raise StateChanged. ToBytes and FromBytes carry every field except the
- * state, and a decoded copy always starts as InGame. Equality uses only name, ID, character data
+ * state and the one held before it, and a decoded copy always starts as InGame with no earlier
+ * state. Equality uses only name, ID, character data
  * and player type, so a copy decoded from a packet compares equal to the local instance. The game
  * creators rely on this to match lobby players and to find the human's view.
  */
@@ -35,6 +36,9 @@
             PlayerType = playerType;
             BotID = botID;
             PlayerState = playerState;
+            // The assignment above may count as a change from the field's default value, a state
+            // this player never held.
+            PreviousPlayerState = null;
         }
 
         public string PlayerName { get; set; }
@@ -58,19 +62,37 @@
                 if (value != _playerState)
                 {
                     // Once a player is Eliminated, a change to Disconnected is dropped with a
-                    // warning, so a later connection drop does not overwrite the elimination.
+                    // warning, so a later connection drop does not overwrite the elimination or
+                    // the state recorded before it.
                     if (_playerState == PlayerState.Eliminated && value == PlayerState.Disconnected)
                     {
                         Log.Warning("Can't set player state from Disconnected to Eliminated. Ignoring.");
                         return;
                     }
+                    PreviousPlayerState = _playerState;
                     _playerState = value;
-                    // Raised after the field is updated, so handlers reading PlayerState see the
-                    // new value.
+                    // Raised after both are updated, so handlers reading PlayerState or
+                    // PreviousPlayerState see the new values.
                     StateChanged?.Invoke(_playerState);
                 }
             }
         }
+
+        /// <summary>
+        /// The state held before the latest change, or null while the state is still the one given
+        /// at construction. Like PlayerState it is not written by ToBytes.
+        /// </summary>
+        public PlayerState? PreviousPlayerState { get; private set; }
+
+        /// <summary>
+        /// True while the player is InGame after coming back from Disconnected.
+        /// </summary>
+        public bool HasReconnected => _playerState == PlayerState.InGame && PreviousPlayerState == PlayerState.Disconnected;
+
+        /// <summary>
+        /// True while the player is Eliminated and was Disconnected when the elimination came.
+        /// </summary>
+        public bool WasEliminatedWhileDisconnected => _playerState == PlayerState.Eliminated && PreviousPlayerState == PlayerState.Disconnected;
 
         public event Action<PlayerState> StateChanged;
 
